CoupledProduct spells out the same check-then-read body in each getter for the owner's key, the linked product's key and the significance. A new field could easily be added without the check, and nothing in the class states the rule as code. The constructor that fills those same fields also sits apart from the other constructors, below the enum and between the cached product and its property. Please have the rule written once and the construction code together, so the class is easier to read and extend. Callers must see no difference in values, signatures or loading behaviour.

The three getters IDProduct, IDBandedProduct and Significance have the same body. Each calls CheckAttributes and then returns one field of _Attributes. The only part that differs is the field name, so fifteen lines carry three words of information. The rule behind them, that a field is only read once the check has run, exists as a habit repeated in each getter and as a sentence in the comment at the top of the file.

The repetition costs more than space. If someone adds a fourth stored field and writes a getter that returns _Attributes.Something directly, it compiles and looks reasonable. On an object built from a primary key it would then probably hand back the field's initial value instead of the stored one, because CheckAttributes is presumably what brings the data in. I want the safe way to read a field to be the shortest one to write.

So I add a private property, CheckedAttributes, which calls CheckAttributes and then returns _Attributes. The three getters each shrink to a single line that reads their field from it. I place it straight after the Attributes override, because the two are easy to confuse: Attributes hands the bare holder to the base class, and CheckedAttributes is the one this class's own getters should use. A short summary comment says so.

The order inside CheckedAttributes matters. It must run the check first and fetch _Attributes afterwards, as the getters do today. Passing _Attributes to some helper as an argument would read the reference before the check, and that would be a subtle change if the check ever created or replaced the holder. With the property, the check runs, then the reference is read, then the field, which is the sequence the getters follow now.

I considered putting the check into the Attributes override itself, which would avoid a new member. That is the wrong place. The override is there for the base class, and CheckAttributes probably consults it while it works, so a check inside it could call itself without end. It would also alter what the base class gets. A separate private member keeps that contract untouched and is invisible outside the class.

A generic helper taking a lambda, something like a Read method that receives a selector, is another possibility. It would allocate or cache delegates and make each getter harder to read for no gain, since all three only want a field from the same object. A property returning the typed holder lets the compiler check the field names and keeps the getters looking like ordinary getters.

IDRow stays out of this. The header comment already says that the getters other than IDRow call CheckAttributes first, and the exception makes sense: the key is probably what the check needs in order to find the row. Sending it through CheckedAttributes would change when loading happens, so I leave it alone and name the exception in the new summary. The header comment also needs rewording, because the getters will no longer call CheckAttributes themselves but reach it through the new property.

The second half of the awkwardness is where the fields are filled. The internal constructor that makes a new link sits after the enum, wedged between the _BandedProduct field and the BandedProduct property. Anyone looking at the constructors near the top finds the two public ones and can easily miss the third, which is the only one that writes IDProduct, IDBandedProduct and Significance itself. I place it right after the public constructor that takes ObjectData, with its body and comment as they stand.

That constructor keeps writing to _Attributes directly and does not go through CheckedAttributes. A new link has nothing stored yet, so a check there would at best be pointless and could trigger a load for a row that does not exist. The summary on the new property mentions this, so that nobody later tidies the constructor into using it. Once the constructor has moved, the _BandedProduct field stands directly above the property that caches into it.

Position in the class has no effect on behaviour here. The _BandedProduct field has no initialiser, so no initialisation order can shift, and overload resolution does not depend on where a constructor is declared. The signature and its internal access stay the same. Product creates links with the business core, itself, the banded product and a significance, and that call binds exactly as before. The code that casts Significance back to EnumCoupledSignficance still gets an int.

Take a link from a product with key 12 to one with key 40, given as RECOMMENDED. Today the constructor stores 12, 40 and 3, and each getter runs CheckAttributes once and returns its value. Afterwards the same three values are stored, and reading Significance runs CheckAttributes once inside CheckedAttributes and returns 3. For an AUTOGROUPED link the stored and returned number is 5 in both cases. Reading all three properties still means three checks, one per read, so the count does not change either.

Tests already create links through AddNewCoupledProduct, with ALTERNATE and AUTOGROUPED among the significances, and they go through the constructor and probably through these getters. What is worth pinning down is that a new link reports the owner's key as IDProduct and the linked product's key as IDBandedProduct, not the other way round, along with the number of its significance. A second useful case is a link built from its primary key alone, whose first read is one of these three properties, since that is where a lost check would show up.

@@ -1,9 +1,10 @@
 /*
  * Holds one stored link from a product to another product, with a significance code that says what
  * the link means. Its fields sit in a holder that CreateAttributes makes once, keyed by IDRow; the
- * getters other than IDRow call CheckAttributes first. The internal constructor fills the owner's
- * key, the linked product's key and the significance from EnumCoupledSignficance. BandedProduct
- * gets the linked product through GetPropertyValue and caches it in _BandedProduct.
+ * getters other than IDRow read it through CheckedAttributes, which calls CheckAttributes first.
+ * The internal constructor fills the owner's key, the linked product's key and the significance
+ * from EnumCoupledSignficance. BandedProduct gets the linked product through GetPropertyValue and
+ * caches it in _BandedProduct.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -49,6 +50,19 @@
             get { return _Attributes; }
         }
 
+        /// <summary>
+        /// The attributes after CheckAttributes has run; every getter of a stored field except
+        /// IDRow reads from here. The constructor of a new link writes to _Attributes directly.
+        /// </summary>
+        private CoupledProductAttributes CheckedAttributes
+        {
+            get
+            {
+                CheckAttributes();
+                return _Attributes;
+            }
+        }
+
         public CoupledProduct(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey)
         {
@@ -59,6 +73,20 @@
         {
         }
 
+        /// <summary>
+        /// A new link of the product to the banded product.
+        /// </summary>
+        internal CoupledProduct(BusinessCore inBusinessCore, Product inProduct, Product inBandedProduct, EnumCoupledSignficance significance)
+            : base(inBusinessCore)
+        {
+            _BandedProduct = inBandedProduct;
+            // The owner's key goes to IDProduct and the linked product's key to IDBandedProduct;
+            // for a link from A to B given as RECOMMENDED, Significance becomes 3.
+            _Attributes.IDProduct = inProduct.IDProduct;
+            _Attributes.IDBandedProduct = inBandedProduct.IDProduct;
+            _Attributes.Significance = (int)significance;
+        }
+
         public int IDRow
         {
             get { return _Attributes.IDRow; }
@@ -66,29 +94,17 @@
 
         public int IDProduct
         {
-            get
-            {
-                CheckAttributes();
-                return _Attributes.IDProduct;
-            }
+            get { return CheckedAttributes.IDProduct; }
         }
 
         public int IDBandedProduct
         {
-            get
-            {
-                CheckAttributes();
-                return _Attributes.IDBandedProduct;
-            }
+            get { return CheckedAttributes.IDBandedProduct; }
         }
 
         public int Significance
         {
-            get
-            {
-                CheckAttributes();
-                return _Attributes.Significance;
-            }
+            get { return CheckedAttributes.Significance; }
         }
 
         /// <summary>
@@ -112,20 +128,6 @@
 
         private Product _BandedProduct;
 
-        /// <summary>
-        /// A new link of the product to the banded product.
-        /// </summary>
-        internal CoupledProduct(BusinessCore inBusinessCore, Product inProduct, Product inBandedProduct, EnumCoupledSignficance significance)
-            : base(inBusinessCore)
-        {
-            _BandedProduct = inBandedProduct;
-            // The owner's key goes to IDProduct and the linked product's key to IDBandedProduct;
-            // for a link from A to B given as RECOMMENDED, Significance becomes 3.
-            _Attributes.IDProduct = inProduct.IDProduct;
-            _Attributes.IDBandedProduct = inBandedProduct.IDProduct;
-            _Attributes.Significance = (int)significance;
-        }
-
         public Product BandedProduct
         {
             // Each read passes the cached object and IDBandedProduct to GetPropertyValue and
